In the side view, the name under a piece of equipment often can't be read. With caching on, the label is cut off or missing when the body is tall, and squeezed to an ellipsis when the body is short and narrow. With caching off, it sits to the left of the body instead of beneath it. Renaming equipment also leaves the old name on screen until something else causes a redraw. The full name, up to the existing 300 pixel limit, should appear centred under the body in both modes and follow a rename at once. The equipment must stay where it is drawn today.

The label is drawn by DrawNameLabelToSideBitmap, which has two branches. When a cache exists, the text goes into a rectangle as wide as CacheSize.Width and 12 high, starting 5% of the side height below the body. When there is no cache, the text is measured and drawn at a point. The two branches share the vertical offset and little else, and both can put the name where nobody can read it.

The cached failure comes from how the side bitmap is sized. It is a square of sideSize by sideSize, and its own summary says it is large enough for the length, width and height of the equipment. Nothing in that sum accounts for text underneath. The body is centred in the bitmap, so the only room for the label is whatever the square has left below the body. A long, low object leaves plenty. An object whose height is its largest dimension leaves about one pixel.

Take length 10, width 10 and height 40 outside design mode. The side bitmap is 42 by 42, and centring puts the top of the body at y = 21 - 20 = 1. The label starts at 40 + 2 = 42 below that, so at y = 43, and the last row of the bitmap is 41. The name is drawn entirely outside the image. The rectangle is also only 10 wide, because CacheSize.Width comes from the top bitmap, so even with vertical room the name would be trimmed to almost nothing.

The uncached branch has a different fault. The cached branch adds sideSize.Width / 2 to reach the middle of the body, which shows that the drawing origin is the body's left edge. The uncached branch uses -size.Width / 2 with no such term, and its format is centre aligned, so the point passed to DrawString is already the middle of the text. For a body 30 long and a name 60 wide, the text is centred on x = -30 and runs from -60 to 0, completely to the left of a body that spans 0 to 30.

The Name setter is the third part. It writes the new value into the view object and stops there. The label is baked into the cached side image, so the old name stays until a resize or rotation happens to redraw it. Once the bitmap's width depends on the name, a plain redraw is not enough either, since a longer name may need a larger image. Calling UpdateCache covers both needs, and the existing ordinal comparison still means that assigning the same name costs nothing.

I considered drawing the label straight onto the screen after the cached image, which would need no extra bitmap room. But equipment classes such as the A-frame and the HiPAP transducer call DrawNameLabelToSideBitmap from inside their own side drawing, so they decide whether a label appears at all. Moving it out would mean changing each of them, or giving names to objects that deliberately have none. Reserving room in the side bitmap leaves that contract alone.

The price is that every named object gets the larger side bitmap, including those that never draw a label. The base class cannot tell them apart at allocation time without a new hook in the derived classes. For small images like these I accept the few extra kilobytes. An object with no name reserves nothing and keeps the bitmap it has now.

For the height, let S be the square side and L the label height. The body is centred, so a body of height h ends its label at half the bitmap height plus 0.55h plus L. That fits whenever the bitmap is at least 1.1h + 2L high. Reserving 0.1S + 2L on top of S therefore works for every h up to S. This matters because a size change that still fits reuses the bitmap: the label must stay visible while an object grows inside it, and not only right after allocation.

In the example, with a label height of 12, the reserve is 4.2 + 24 = 28.2, rounded up to 32, so the bitmap is 74 high. The body starts at 37 - 20 = 17 and the label runs from 59 to 71, inside the image. A name that needs 60 pixels widens the bitmap by 20 to 62, and its 60 wide rectangle starts at x = 1. Uncached, the 30 long body now has its 60 wide label from -15 to 45, centred on 15.

I round each reserve up to a multiple of four. Placing the cached image involves rounding half its size to a whole pixel, and Math.Round sends midpoints to the even neighbour. If half the reserve were odd, an odd sized image could move by a pixel against where it sits today. With an even half the rounding gives the same answer shifted by exactly that half, so the equipment itself does not move.

Two other places derive meaning from the side bitmap's dimensions. CacheSize is protected, and derived classes may well use it for their own layout, so it has to subtract the reserve and keep reporting the same extent. CheckFitsOnBitmaps has to subtract it too; otherwise a growing body would be accepted into the label's space and push the name out again. The comments that call the bitmaps square also stop being true for the side one.

Measuring has to match drawing, so one helper serves both the allocation and the label method. It limits the width to 300, the figure the uncached branch already measures with, and never goes below the present height of 12. If the font needs more than 12, the label gets it instead of losing its lower edge. The allocation measures on the new top bitmap with the anti-aliased text hint, which I expect to match how the cached views are rendered.

Some visible differences follow. A label now stays on one line and ends in an ellipsis when it is too long, where the cached branch could break it at a word. With caching off, a name beyond 300 pixels is trimmed, while today only its measurement is limited. I take a copy of the generic string format before changing its flags and dispose that copy, so the settings stay local to the label.

A test should build a tall, narrow object with a long name and check that the side bitmap has painted pixels below the body, then enlarge it within the same bitmap and check again. It should also pin that CacheSize is the same with and without a name, that a rename changes the cached side image, and that the uncached label is centred on the body. One gap remains: if something changes the name on the view object directly, bypassing this setter, the room is not measured again until the next rebuild.

@@ -40,6 +40,16 @@
         private Pen _backgroundPen;
         private const int ForegroundTransparency = 112;
         private const int BackgroundTransparency = 75;
+
+        // The label starts this fraction of the side height below the body.
+        private const float LabelGap = 0.05F;
+        private const int MaxLabelWidth = 300;
+        private const int MinLabelHeight = 12;
+
+        // The part of the side bitmap that is reserved for the name label, in pixels.
+        private int _labelMarginWidth;
+        private int _labelMarginHeight;
+
         private ISelectionBox _selection;
 
         private readonly Region3D _bounds;
@@ -192,6 +202,10 @@
                 if (string.CompareOrdinal(value, _viewObject.Name) != 0)
                 {
                     _viewObject.Name = value;
+
+                    // The name is part of the cached side view and decides how much room the
+                    // label needs, so the cache is rebuilt.
+                    UpdateCache();
                 }
             }
         }
@@ -286,9 +300,13 @@
 
                 // Each bitmap is built two pixels larger than the longest side, so subtracting 2
                 // gives the drawable extent back. Example: length 40.3 and width 12 give a 42 px
-                // bitmap and a cache size of 40. In design mode the bitmap is five times larger,
-                // so the result is 208, not 40.
-                return new SizeF3D(_sideBitmap.Width - 2, _topBitmap.Height - 2, _sideBitmap.Height - 2);
+                // top bitmap and a cache size of 40. In design mode the bitmap is five times
+                // larger, so the result is 208, not 40. The room reserved for the name label is
+                // not part of the extent.
+                return new SizeF3D(
+                    _sideBitmap.Width - _labelMarginWidth - 2,
+                    _topBitmap.Height - 2,
+                    _sideBitmap.Height - _labelMarginHeight - 2);
             }
         }
 
@@ -370,7 +388,7 @@
             if (_topBitmap == null || _sideBitmap == null)
                 return;
 
-            // This centres the drawing in the square bitmap. Example: a 42 px bitmap and a length
+            // This centres the drawing in its bitmap. Example: a 42 px wide bitmap and a length
             // of 40 put the drawing origin at x = 1.
             _locationOnTopBitmap = new PointF(_topBitmap.Width / 2f - Size.Length / 2, _topBitmap.Height / 2f - Size.Width / 2);
             _locationOnSideBitmap = new PointF(_sideBitmap.Width / 2f - Size.Length / 2, _sideBitmap.Height / 2f - Size.Height / 2);
@@ -578,8 +596,9 @@
 
         /// <summary>
         /// Updates the bitmap cache.
-        /// Both bitmaps are square. The top one is sized by the longest of the equipment's length and width,
-        /// and the side one is also large enough for the equipment's height.
+        /// The top bitmap is square and sized by the longest of the equipment's length and width.
+        /// The side one starts as a square that is also large enough for the equipment's height,
+        /// and is then extended so that the name label fits below the equipment.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
         private void UpdateBitmapCache(SizeF3D size)
@@ -594,7 +613,22 @@
                 return;
 
             _topBitmap = new Bitmap(topSize, topSize);
-            _sideBitmap = new Bitmap(sideSize, sideSize);
+
+            using (var g = Graphics.FromImage(_topBitmap))
+            using (var format = CreateLabelFormat())
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                var labelSize = MeasureNameLabel(g, format);
+
+                // The body is centred, so room below it has to be matched by the same room above.
+                // Using sideSize for the gap keeps the label inside for every body that fits.
+                var extraHeight = labelSize.IsEmpty ? 0 : 2 * (sideSize * LabelGap + labelSize.Height);
+
+                _labelMarginWidth = LabelMargin(labelSize.Width + 2 - sideSize);
+                _labelMarginHeight = LabelMargin(extraHeight);
+            }
+
+            _sideBitmap = new Bitmap(sideSize + _labelMarginWidth, sideSize + _labelMarginHeight);
         }
 
 
@@ -696,29 +730,82 @@
             }
         }
 
+        /// <summary>
+        /// Creates the format of the name label: one centred line that ends in an ellipsis when it is too long.
+        /// </summary>
+        /// <returns>The format, which the caller must dispose.</returns>
+        private static StringFormat CreateLabelFormat()
+        {
+            var format = new StringFormat(StringFormat.GenericDefault);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = StringAlignment.Center;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the room that the name label needs.
+        /// </summary>
+        /// <param name="g">The graphics.</param>
+        /// <param name="format">The label format.</param>
+        /// <returns>
+        /// The size in whole pixels, or an empty size if there is no name.
+        /// </returns>
+        private SizeF MeasureNameLabel(Graphics g, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return SizeF.Empty;
+
+            var size = g.MeasureString(Name, StxFonts.SmallFont, MaxLabelWidth, format);
+
+            // The spare pixel keeps rounding from trimming a name that just fits.
+            return new SizeF(
+                (float)Math.Ceiling(size.Width) + 1,
+                Math.Max((float)Math.Ceiling(size.Height), MinLabelHeight));
+        }
+
+        /// <summary>
+        /// Converts the extra room a label needs to the margin added to the side bitmap.
+        /// </summary>
+        /// <param name="extra">The extra room in pixels. Zero or less means that none is needed.</param>
+        /// <returns>
+        /// The margin, a multiple of four pixels.
+        /// </returns>
+        private static int LabelMargin(float extra)
+        {
+            if (extra <= 0)
+                return 0;
+
+            // Half the margin lies on each side of the centre. Keeping that half even makes the
+            // midpoint rounding in Paint place the equipment on the same pixel as without it.
+            return (int)Math.Ceiling(extra / 4) * 4;
+        }
+
+        /// <summary>
+        /// Draws the name centred below the equipment.
+        /// </summary>
+        /// <param name="gSide">The graphics, with its origin at the top-left corner of the equipment.</param>
+        /// <param name="sideSize">The size of the side view.</param>
         protected void DrawNameLabelToSideBitmap(Graphics gSide, SizeF sideSize)
         {
-            var formatFlags = StringFormat.GenericDefault;
-            formatFlags.Trimming = StringTrimming.EllipsisCharacter;
-            formatFlags.Alignment = StringAlignment.Center;
-
-            // Without a cache, the label is centred on the origin using its measured width,
-            // limited to 300. In both branches the label sits 5% of the side height below the
-            // body.
-            if (CacheSize.IsEmpty)
-            {
-                var size = gSide.MeasureString(Name, StxFonts.SmallFont, 300, formatFlags);
-                gSide.DrawString(Name, StxFonts.SmallFont, TextBrush, -size.Width / 2, sideSize.Height + sideSize.Height * 0.05F);
-            }
-
-            else
-            {
-                // With a cache, the label gets a rectangle as wide as the cache and 12 high,
-                // centred on the body. Example: cache width 40 and body width 30 give x = -5.
-                var rect = new RectangleF(-(CacheSize.Width / 2) + (sideSize.Width / 2), sideSize.Height + sideSize.Height * 0.05F, CacheSize.Width, 12);
-
-                gSide.DrawString(Name, StxFonts.SmallFont, TextBrush, rect, formatFlags);
-
+            using (var format = CreateLabelFormat())
+            {
+                var labelSize = MeasureNameLabel(gSide, format);
+                if (labelSize.IsEmpty)
+                    return;
+
+                // With a cache, the label may use the whole width of the side bitmap. Without one,
+                // it gets its measured width. Example: label width 60 and body width 30 give
+                // x = -15.
+                var width = CacheSize.IsEmpty ? labelSize.Width : _sideBitmap.Width - 2;
+                var rect = new RectangleF(
+                    (sideSize.Width - width) / 2,
+                    sideSize.Height + sideSize.Height * LabelGap,
+                    width,
+                    labelSize.Height);
+
+                gSide.DrawString(Name, StxFonts.SmallFont, TextBrush, rect, format);
             }
         }
 
@@ -771,7 +858,8 @@
                     return false;
                 }
                 //Check longest plane
-                if (size.Length > _sideBitmap.Width || size.Height > _sideBitmap.Height)
+                //The room reserved for the name label is not available to the equipment
+                if (size.Length > _sideBitmap.Width - _labelMarginWidth || size.Height > _sideBitmap.Height - _labelMarginHeight)
                 {
                     return false;
                 }
